The short degree/arcminute/arcsecond text always rounds arcseconds to whole numbers once degrees or arcminutes appear, and to one decimal otherwise. Let callers choose the precision for both cases, so that fine pointing differences stay readable. The existing parameterless call must print exactly what it prints today.

`ToShortDms` fixes its precision in two places that have to agree. The `Math.Round` call uses 0 places when `degs` or `mins` is above zero and 1 place otherwise, and the format strings repeat that choice as `{3:00}`, `{2:00}` and `{1:0.0}`. An angle of 3.014 degs is 3 degrees, 0 arcminutes and about 50.4 arcseconds, and it can only come out as 3° 00′ 50". A caller who needs the remaining 0.4 has no way to ask for it here.

I add an overload that takes two counts, one for arcseconds shown beside larger units and one for arcseconds shown alone, and make the parameterless method call it with 0 and 1. That keeps one rounding and carrying path. A single count looks simpler, but the present defaults differ between the two cases, so the old method could not pass one fixed number. Picking the number from the angle's size beforehand also fails: 59.96 arcseconds rounds to 60.0, carries, and today prints 1′ 00", whereas a count of 1 chosen up front would print 1′ 00.0".

For that reason the rounding count is chosen before the carry and the display format after it. With counts 2 and 1, 59.96 arcseconds gives 1′ 00.00"; with 2 and 2 it stays 59.96". The 3.014 degs example with 1 and 1 gives 3° 00′ 50.4". Whole arcseconds keep their two-digit padding beside larger units and stay unpadded when alone. The comment about 59.6 printing as 00 holds only for zero places, so it needs that qualification.

`Math.Round` accepts 0 to 15 digits and throws outside that range, so I document the range and leave the exception to it. Tests should pin the parameterless output for 3.014, 0.001 and -3.0 degs, the 59.96 arcsecond carry under both the defaults and higher counts, and a negative angle with decimals to confirm that the sign still leads.

@@ -348,10 +348,20 @@
     /// </summary>
     public string ToShortDms()
     {
+      return ToShortDms(0, 1);
+    }
+
+    /// <summary>
+    /// Return the same minimal sexagesimal format, with the given precision for the arcseconds (0 to 15 decimal places)
+    /// </summary>
+    /// <param name="numDecimalPlaces">Decimal places when degs or arcmin are shown too</param>
+    /// <param name="numDecimalPlacesSecsOnly">Decimal places when only arcsec are shown</param>
+    public string ToShortDms(int numDecimalPlaces, int numDecimalPlacesSecsOnly)
+    {
       int sign, degs, mins;
       double secs;
       ToDms(out sign, out degs, out mins, out secs);
-      secs = Math.Round(secs, (degs > 0 || mins > 0) ? 0 : 1, MidpointRounding.AwayFromZero);
+      secs = Math.Round(secs, (degs > 0 || mins > 0) ? numDecimalPlaces : numDecimalPlacesSecsOnly, MidpointRounding.AwayFromZero);
       if (secs >= 60)
       {
         secs -= 60;
@@ -367,13 +377,21 @@
         sgnTxt = "-";
 
       // The unit shown is picked from the most significant non-zero component. secs is rounded and
-      // carried first, so 59.6 prints as "00" in the next minute.
+      // carried first, so with 0 decimal places 59.6 prints as "00" in the next minute. The
+      // format is chosen after the carry, because the carry can bring in the arcminutes.
+      bool secsOnly = degs <= 0 && mins <= 0;
+      int places = secsOnly ? numDecimalPlacesSecsOnly : numDecimalPlaces;
+      string secsFormat = secsOnly ? "0" : "00";
+      if (places > 0)
+        secsFormat += "." + "0".Repeat(places);
+      string secsTxt = secs.ToString(secsFormat);
+
       if (degs > 0)
-        return string.Format("{0}{1}° {2:00}′ {3:00}\"", sgnTxt, degs, mins, secs);
+        return string.Format("{0}{1}° {2:00}′ {3}\"", sgnTxt, degs, mins, secsTxt);
       else if (mins > 0)
-        return string.Format("{0}{1}′ {2:00}\"", sgnTxt, mins, secs);
+        return string.Format("{0}{1}′ {2}\"", sgnTxt, mins, secsTxt);
       else
-        return string.Format("{0}{1:0.0}\"", sgnTxt, secs);
+        return string.Format("{0}{1}\"", sgnTxt, secsTxt);
     }
 
     /// <summary>
